Setting only the depth compare function with CompareFunc.Unchanged currently stores Unchanged itself as the depth function, whereas the full Setup treats that value as "keep what is there". SetupFunction should keep the current function too, so that a placeholder never becomes a depth comparison.

The public SetupFunction takes the state on top of the stack, passes it with the requested function to the static State.SetupFunction, and hands the result to Setup. The static method copies prev into b and then assigns Function to b.Function unconditionally. Its own summary admits that the Unchanged check made by the full Setup is absent here. Unchanged is an instruction to leave the field alone, not a comparison, yet this path stores it as if it were one.

Suppose prev.Function is LEqual and the caller passes CompareFunc.Unchanged. Today the returned state has Function equal to Unchanged, so the LEqual setting is lost from the new state, and the meaningless value probably travels on to the graphics state when that state is applied. With the check in place, the returned state still has LEqual. If the caller passes Less instead, the result is Less both now and afterwards, so real comparison functions are unaffected.

I want the check in the static method rather than in the public wrapper. The static one is public as well, and anyone building a state through it directly would otherwise still get the wrong result. Returning early from the wrapper would also be wrong: it would skip the call to Setup, which probably pushes an entry that the caller later pops, and the stack could end up unbalanced. Passing Unchanged should therefore still go through Setup, just with a state identical to the current one.

The summary on the static method becomes false once the check exists, so it has to describe the new rule. The wrapper has no description at all, and since VRS exposes this object through its public ZFunction field, that is where callers meet the method, so the meaning of Unchanged belongs there too. A test should pin down that Unchanged preserves a previous function other than the default, that the other fields carry over, and that an ordinary function still replaces the old one.

@@ -43,6 +43,11 @@
             Setup(State.SetupEnabled((VS)stack.Peek(), Enabled));
         }
 
+        /// <summary>
+        /// Applies a new state that differs from the current one only in its compare function.
+        /// CompareFunc.Unchanged keeps the current function; a state is still set up, so the
+        /// call pairs up the same way whatever value is passed.
+        /// </summary>
         public void SetupFunction(Engine.CompareFunc Function)
         {
             Setup(State.SetupFunction((VS)stack.Peek(), Function));
@@ -147,13 +152,15 @@
             }
 
             /// <summary>
-            /// Function is copied without the Unchanged check the full Setup applies.
+            /// Replaces only Function. As in the full Setup, Unchanged keeps the function of the
+            /// previous state and is never stored itself.
             /// </summary>
             public static State SetupFunction(VS prev,
                                              Engine.CompareFunc Function)
             {
                 VS b = prev;
-                b.Function = Function;
+                if (Function != Engine.CompareFunc.Unchanged)
+                    b.Function = Function;
                 return b;
             }
 
